A null from any of the six room-state properties of the update-rentable-space command data can mean two things. Either the assignment stores 0xff00 for that parameter, or it stores nothing for it. A consumer cannot tell an intentionally blank parameter from an incomplete assignment, and has to check all six properties to learn whether the command carries any state.

Make it possible to ask whether at least one room state has a value, which parameters are stored as 0xff00, and which have no stored value. The six existing properties must keep returning exactly what they return today.

The class wraps a preset assignment and offers six nullable room-state values. Each getter passes its AssignmentCommandParameterType to GetDefaultValueForRoomPropertiesParameter, which reads the stored value into rawResult and replaces it with null when it equals 0xff00. Any other value is returned as it is stored.

The difficulty is in that replacement. If the assignment has no value for a parameter, rawResult is already null, the comparison with 0xff00 is false, and null is returned. If the assignment holds 0xff00, the comparison is true, and null is returned as well. After this step the two cases are identical, and nothing public on the class preserves the difference.

The difference matters because the two cases say different things about the assignment. A stored 0xff00 means that somebody or something wrote the parameter and chose the marker, probably to say that this state should be left alone. A parameter without any stored value probably points to an assignment that was only partly filled in. The SQLite data writer receives this object through a cast to AssignmentCommandUpdateRentableSpaceStateData, so code of that sort would have to go back to the raw assignment to separate the two.

There is also a simpler question that the class makes tedious, namely whether the command carries any state at all. Today a consumer must test all six properties for null and must remember to extend that test if a seventh parameter ever arrives. The wrapper already knows its own set of parameters, so it is the right place to answer this.

I want to add three read-only properties. HasRoomState is true when at least one of the six parameters yields a value after the mapping. ParametersMarkedNull lists the parameter types whose stored value is 0xff00, and MissingParameters lists those with no stored value. Both lists contain AssignmentCommandParameterType items, because that is the type the getters already use to identify a parameter.

One alternative is to stop mapping 0xff00 to null and let consumers interpret the raw number. That would change the result of the existing properties, and a consumer that stores or displays them would suddenly receive 65280. Another is a pair of Boolean properties for each of the six states, but that means twelve nearly identical members and still no short answer for the whole command. Two lists and one Boolean cover the same ground with much less surface.

All three answers need the same set of parameters, so I put the six types in one static array, RoomStateParameterTypes, in the order in which the properties are declared. The number 0xff00 would now be needed in two places, so it becomes the private constant NullMarkerValue, and the existing comparison uses it too. The constant has the same value, so that comparison gives the same result for every input. I keep the name neutral, since the code only establishes that the marker is reported as null.

The two lists differ only in the raw value they look for, so a private FindParametersStoredAs takes an int? and filters the array by it. It has to read the assignment directly instead of going through GetDefaultValueForRoomPropertiesParameter, because the mapping there is exactly what loses the distinction. Passing null works without a special branch: for nullable integers in C#, null == null is true, while null compared with 0 or 0xff00 is false. HasRoomState, by contrast, does go through the mapping method, so it always agrees with what the six properties return.

Take an assignment that stores 1 for RentedSpaceState, nothing for DoNotDisturbState, and 0xff00 for the other four parameters. Today RentedSpaceState returns 1 and the other five properties return null, with no sign that DoNotDisturbState is a different case. With the new members those six results are the same, HasRoomState is true, ParametersMarkedNull holds four types, and MissingParameters holds only DoNotDisturbState. If instead all six parameters store 0xff00, the properties still all return null, HasRoomState is false, ParametersMarkedNull holds six types and MissingParameters is empty.

A stored 0 deserves attention, because it is a real value and not an absence. HasRoomState tests HasValue and not whether the number is nonzero, so a command whose only stored state is 0 still counts as carrying a state, and that 0 appears in neither list. Each parameter therefore falls into exactly one of three groups: it has a value, it is marked with 0xff00, or it is missing. When nothing matches, the lists are empty and never null, and each call builds a new list, so a consumer that modifies one does not affect the next read.

The new members read the assignment each time they are used, as the present getters do, so they reflect its current content. The filtering needs System.Linq, and the list type needs System.Collections.Generic, so both imports are required. Two comments also need care. The remark in RentedSpaceState speaks of all six properties that follow, which becomes misleading once other properties stand after them, so it should refer to the six room-state properties. The header comment should explain how the two kinds of null can be told apart. The constructor is not involved, so the data provider can go on creating the object from a domain object as it does now.

Tests should pin down the mixed example above, including the order of ParametersMarkedNull, which follows the array. They should also cover an assignment with all six parameters at 0xff00, one with nothing stored, where MissingParameters holds all six types and HasRoomState is false, and one where a single 0 makes HasRoomState true. Finally, a test of the existing properties with stored 0, 1, 0xff00 and no value should confirm that they still return 0, 1, null and null.

@@ -4,7 +4,11 @@
  * GetDefaultValueForRoomPropertiesParameter, which returns the stored int? unchanged except that
  * 0xff00 becomes null. Unlike the other assignment wrappers, these results stay nullable int and
  * do not pass through GetDefaultValue.
+ * ParametersMarkedNull and MissingParameters tell a null that is stored as 0xff00 from a null
+ * that has no stored value. HasRoomState tells whether any of the six parameters has a value.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -16,6 +20,28 @@
     /// </summary>
     public class AssignmentCommandUpdateRentableSpaceStateData : AssignmentCommandParameterDataBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The stored parameter value that the room-state properties report as null.
+        /// </summary>
+        private const int NullMarkerValue = 0xff00;
+
+        /// <summary>
+        /// The room-state parameters of the command, in the order of the properties below.
+        /// </summary>
+        private static readonly AssignmentCommandParameterType[] RoomStateParameterTypes =
+        {
+            AssignmentCommandParameterType.RentedSpaceState,
+            AssignmentCommandParameterType.AutomationEnabled,
+            AssignmentCommandParameterType.InitialEntryPending,
+            AssignmentCommandParameterType.TurnDownSceneActivationPending,
+            AssignmentCommandParameterType.DoNotDisturbState,
+            AssignmentCommandParameterType.MakeUpRoomState
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,7 +63,7 @@
         {
             get
             {
-                // The same 0xff00-to-null mapping applies to all six properties that follow.
+                // The same 0xff00-to-null mapping applies to all six room-state properties.
                 return GetDefaultValueForRoomPropertiesParameter(AssignmentCommandParameterType.RentedSpaceState);
             }
         }
@@ -97,6 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether at least one of the six room-state properties has a value.
+        /// A stored 0 counts as a value.
+        /// </summary>
+        public bool HasRoomState
+        {
+            get
+            {
+                return RoomStateParameterTypes.Any(type => GetDefaultValueForRoomPropertiesParameter(type).HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the room-state parameters that are stored as 0xff00 and therefore reported as null.
+        /// The list is empty if there are none.
+        /// </summary>
+        public IList<AssignmentCommandParameterType> ParametersMarkedNull
+        {
+            get
+            {
+                return FindParametersStoredAs(NullMarkerValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the room-state parameters for which the assignment has no stored value.
+        /// The list is empty if there are none.
+        /// </summary>
+        public IList<AssignmentCommandParameterType> MissingParameters
+        {
+            get
+            {
+                return FindParametersStoredAs(null);
+            }
+        }
+
         #endregion
 
         #region Private utility methods
@@ -108,7 +170,7 @@
         private int? GetDefaultValueForRoomPropertiesParameter(AssignmentCommandParameterType parameterType)
         {
             int? rawResult = presetAssignment.GetAssignmentCommandParameterValue(parameterType);
-            if (rawResult == 0xff00)
+            if (rawResult == NullMarkerValue)
             {
                 rawResult = null;
             }
@@ -116,6 +178,17 @@
             return rawResult;
         }
 
+        /// <summary>
+        /// Returns the room-state parameters whose raw stored value equals storedValue. The raw value
+        /// is compared before 0xff00 is mapped to null, so null finds only the missing parameters.
+        /// </summary>
+        private IList<AssignmentCommandParameterType> FindParametersStoredAs(int? storedValue)
+        {
+            return RoomStateParameterTypes
+                .Where(type => presetAssignment.GetAssignmentCommandParameterValue(type) == storedValue)
+                .ToList();
+        }
+
         #endregion
     }
 }
